The no-path message test promises that two denials in one tick yield only one message, but it only checks the text of the last entry, so a duplicate post would pass unnoticed. It also never checks that a posted message stops repeating once denials stop, nor that a later denial can post again.

Today the test records `Messages.Log.Count` in `before`, denies the drafted colonist twice, and checks that nothing is posted until the tick runs. After `Game.Tick(1)` it only asserts that `Messages.Log.Last()` is "A locked door is in the way.". If both denials posted the message on that tick, the log would grow by two and the last entry would still match. The test would pass even though the comment above it says "and then only one message". The later trace checks counts, but it starts from whatever the first tick left, so a doubled first post only shifts the numbers and the assertion against `before + 1` after 89 ticks would then fail with a confusing offset instead of pointing at the real duplication.

The second gap is at the end. After the second message at T+90, nothing shows that posting clears the pending denial. A component that keeps the denial flagged would post again at T+180 with no new denial, which is exactly the spam the 90-tick window is meant to avoid. It is also possible to get the opposite wrong, a throttle that never fires again, so one more denial after the quiet window should still post.

I keep the existing trace untouched and only add assertions. Inserting an extra tick early would move T and break the careful 89/1 arithmetic, so the new checks go right after the first tick, which is a count check only, and after the last existing assertion. There I tick 90 with no denial and expect the count to stay at `before + 2`, then deny once, tick 1, and expect `before + 3` with the same text. That last post lands at T+181, one tick past T+90+90, so the window allows it.

Example: with the current lines, a double post on the first tick gives a count of before+2 while the text check still passes. With the new lines, `Assert.Equal(before + 1, ...)` fails at that point. A flag that never clears gives before+3 after the quiet 90 ticks and fails the new check that expects before+2.

@@ -196,6 +196,7 @@
             door.PawnCanOpen(colonist);
             Assert.Equal(before, Messages.Log.Count);
             Game.Tick(1);
+            Assert.Equal(before + 1, Messages.Log.Count);
             Assert.Equal("A locked door is in the way.", Messages.Log.Last());
 
             // Trace: the message is posted at tick T. A denial plus 89 ticks reaches T+89, which
@@ -206,6 +207,18 @@
             door.PawnCanOpen(colonist);
             Game.Tick(1);
             Assert.Equal(before + 2, Messages.Log.Count);
+            Assert.Equal("A locked door is in the way.", Messages.Log.Last());
+
+            // With no further denial, a full 90 ticks pass without a new message: posting clears
+            // the pending denial instead of repeating it every window.
+            Game.Tick(90);
+            Assert.Equal(before + 2, Messages.Log.Count);
+
+            // A fresh denial after the quiet window is posted again on the next tick.
+            door.PawnCanOpen(colonist);
+            Game.Tick(1);
+            Assert.Equal(before + 3, Messages.Log.Count);
+            Assert.Equal("A locked door is in the way.", Messages.Log.Last());
         }
     }
 }
